FrmEditFeature is harder to follow than it should be in two spots. When the attribute button resolves the chosen feature to its vector layer, a separate "found" flag and a second check decide whether the layer is null, and a feature type is read that nothing uses. When OK is confirmed, another flag is set in two branches just to decide whether the form closes, and the parent's save-last choice is written in both. Please simplify both so each decision is made once. Behaviour must stay the same: same prompt, same results, same layer passed on.

Two handlers in this form carry their decisions in local booleans that are set in one place and tested in another. In btnAtt_Click the flag is bContain, and in picRec_Click it is isSave. Neither holds information that the control flow could not express directly, so a reader has to track a variable to learn something simple. I want to take both flags out and leave every outcome as it is.

The layer lookup starts with bContain false and walks CGbParas.m_VectorLayer. On the first layer whose LayerName equals m_feaName it stores that layer in fealyr, sets the flag and breaks. After the loop a second if resets fealyr to null when the flag is still false. That reset matters, because fealyr is a field and could otherwise keep the layer from an earlier press of the button. The intent, the first matching layer or null, is a plain search result, and a small function that returns it says so without a flag.

I considered keeping the loop inline and simply assigning null to fealyr before it. That is shorter, and it would also drop the flag. However, the handler would still mix a search with opening a dialog, and the field would briefly be null while the loop runs. A private static FindLayer keeps the search apart, and the field is assigned exactly once, after the search has finished. If the enumeration ever threw, fealyr would keep its previous value, just as it does in the present loop.

Take layers named Road, River and Road, in that order. With m_feaName equal to Road, the present loop stops at the first one and bContain ends up true, so fealyr is that first layer. FindLayer returns on the same element. With m_feaName equal to Rail, the present loop finishes with bContain false and the following if stores null; FindLayer falls out of its loop and returns null. Either way fea.fealyr gets the same value as before, since it is copied from this.fealyr right afterwards.

Next to that lookup is a local called type, filled from m_feaType and not used in the lookup or in the setup of the dialog. I drop it together with the flag. The same array element is already read for m_feaName on the line above, so a bad index or a missing element would still fail there. The only thing lost is one read of m_feaType, which is probably a plain data member with no effect of its own.

In picRec_Click, isSave begins false and becomes true either when the user answers Yes to the prompt or when checkBox_SaveLast is unchecked. A final if then closes the form. So there is exactly one way to stay open, which is a checked box with an answer other than Yes. An early return on that answer states this directly, and the closing code no longer needs a condition around it.

The write to m_Parent.m_saveLastRec is also split in two. The Yes branch writes checkBox_SaveLast.Checked and the unchecked branch writes the literal false. Once the refused prompt has returned, the value wanted in both remaining cases is simply checkBox_SaveLast.Checked, so one assignment covers them. It still comes after the prompt and before Win32Wrap.ShowSystemIM, so the order of effects holds. I keep the remark about clearing the flag without asking, because a single assignment makes that easy to overlook.

With concrete values: a checked box and Yes stores true and closes with DialogResult.OK, both under the present lines and under the new ones. A checked box and No leaves m_saveLastRec untouched and the form open in both; today that happens because isSave stays false, afterwards because the handler returns. An unchecked box shows no prompt, stores false and closes with OK in both. The early return would skip any code placed after the outer branches of this handler. What follows the block directly is an else for a different case, and I still have to confirm that nothing comes after those branches.

The recording code in FrmDiffWork creates this form with its parent and reads m_feaName and attValue from it. Those public members keep their names, and neither simplification changes what is stored in them. FindLayer is private, so nothing outside the form can come to depend on it. The summary on fealyr repeats the matching rule today; I would rather have that rule written once, on the function that applies it, and let the field's summary refer to it.

A test should pin the lookup with a duplicate layer name, where the first must win, and with a name that matches nothing after an earlier one that did, where the layer must become null and not stay stale. For confirmation, the three combinations above are enough, checking both the parent's flag and the dialog result. The refused case deserves the most care: the parent's flag should start at a known value and still hold it afterwards. The message box makes that case awkward to automate, so it may need a manual check.

@@ -32,8 +32,8 @@
         public string getCalcWidth = "GetCalcWidth";
         public string calcFeature = string.Empty;
         /// <summary>
-        /// Layer in CGbParas.m_VectorLayer whose LayerName equals the chosen feature name, or null
-        /// when none does.
+        /// Layer that FindLayer gives for the chosen feature name, or null when no layer carries
+        /// that name.
         /// </summary>
         ZenroLor.VectorLayer fealyr;
         FrmDiffWork m_Parent;
@@ -116,21 +116,7 @@
                 // order; only the first selected row counts.
                 selectIndex = lstFeature.SelectedIndices[0];
                 m_feaName = CGbParas.FeaFieldAll[selectIndex].m_feaName;
-                string type = CGbParas.FeaFieldAll[selectIndex].m_feaType;
-                bool bContain = false;
-                foreach (ZenroLor.VectorLayer lyr in CGbParas.m_VectorLayer)
-                {
-                    if (lyr.LayerName == m_feaName)
-                    {
-                        fealyr = lyr;
-                        bContain = true;
-                        break;
-                    }
-                }
-                if (!bContain)
-                {
-                    fealyr = null;
-                }
+                fealyr = FindLayer(m_feaName);
                 FrmEditAtt fea = new FrmEditAtt(ref m_Parent);
                 fea.fealyr = this.fealyr;
                 fea.selectIndex = selectIndex;
@@ -150,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// First layer in CGbParas.m_VectorLayer whose LayerName equals layerName, or null when
+        /// none does.
+        /// </summary>
+        private static ZenroLor.VectorLayer FindLayer(string layerName)
+        {
+            foreach (ZenroLor.VectorLayer lyr in CGbParas.m_VectorLayer)
+            {
+                if (lyr.LayerName == layerName)
+                {
+                    return lyr;
+                }
+            }
+            return null;
+        }
+
         private void picRec_Click(object sender, EventArgs e)
         {
             #region 编辑/记录特征
@@ -157,7 +159,6 @@
             {
                 if (b_EditAtts)
                 {
-                    bool isSave = false;
                     // With the box checked the user must answer Yes; answering No leaves the form
                     // open with b_EditAtts still set, so OK can be pressed again.
                     if (checkBox_SaveLast.Checked)
@@ -175,26 +176,18 @@
                             strCaption = "Question";
                         }
                         DialogResult ret = MessageBox.Show(strMessage, strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                        if (ret == DialogResult.Yes)
+                        if (ret != DialogResult.Yes)
                         {
-                            m_Parent.m_saveLastRec = checkBox_SaveLast.Checked;
-                            isSave = true;
+                            return;
                         }
                     }
-                    else
-                    {
-                        isSave = true;
-                        // With the box unchecked the parent's save-last flag is cleared without
-                        // asking.
-                        m_Parent.m_saveLastRec = false;
-                    }
-
-                    if (isSave)
-                    {
-                        Win32Wrap.ShowSystemIM(false);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
+
+                    // With the box unchecked this clears the parent's save-last flag without
+                    // asking.
+                    m_Parent.m_saveLastRec = checkBox_SaveLast.Checked;
+                    Win32Wrap.ShowSystemIM(false);
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
                 }
                 else
                 {
